The drag helper fires its two callbacks through hand-written "check for null, then call" blocks, and the pointer raycast declares its hit variable on a separate line before the condition that fills it. This makes the start and end of a drag harder to read than it should be. Both callback sites and the raycast should use the current C# idioms, with no change in behaviour for any subscriber.

PRIDALINDrag2D exposes two public delegate fields, onDragStarted and onDragEnded. Every place that fires one uses the older pattern: test the field against null, open a block, call it, close the block. In ForceRemoveDragged that takes four lines around a single call to onDragEnded(dragged). In Update the same shape sits inside the drag-start branch around onDragStarted(m_dragged). Just above it, `RaycastHit hit;` is declared on its own line only so that Physics.Raycast can fill it through `out hit` in the middle of a chained condition. None of this is wrong, but it is noise around the two moments the class exists for, picking an object up and letting it go.

I want both invocations to use the null-conditional `?.Invoke`, and the raycast to declare its hit inline as `out RaycastHit hit`. I considered turning the two fields into events, or into Action<GameObject>. Callers build handlers with `new PRIDALIN.PRIDALINDrag2D.OnDragStarted(...)` and assign with plain `=`, so the delegate types must keep their names and the fields must stay assignable from outside. An event would break those assignments, so the fields and their types stay as they are. Only the call sites change. `?.` is safe here because a delegate is an ordinary CLR reference. I will not use `?.` on m_dragged: it is a GameObject, and Unity's overloaded `== null` has to keep deciding whether the object is gone. Those comparisons stay explicit.

Ordering matters and is kept. In ForceRemoveDragged the dragged object is copied to a local, m_dragged is cleared, and only then does the callback run with that local. A handler that calls ForceRemoveDragged again still meets a null m_dragged and returns. In Update, m_dragged and m_draggedZ are still set before onDragStarted fires, so a handler that reads the object's position sees the same state as before. `?.Invoke` reads the field once, where the old code read it twice. On Unity's single update thread nothing can change it between those reads, so the two forms behave the same. The inline `out` declaration keeps hit scoped to the same if statement it already lived in. It assumes the project compiles with C# 7 or later, which current Unity versions do, but that is worth confirming.

Some concrete cases. With a handler assigned through `onDragEnded = new ...OnDragEnded(OnDragEndedAirport)`, a mouse release calls ForceRemoveDragged, and both the old and new lines call OnDragEndedAirport exactly once with the released GameObject. After a caller unsubscribes with `onDragEnded -= OnDragEnded` and the field becomes null, the old code skips the call at the null test and the new code skips it at `?.`. In both cases m_dragged ends up null and nothing throws. A press that hits a collider not in m_draggables starts no drag under either form.

A test should pin down the following:
- Exactly one onDragEnded call with the right object on ForceRemoveDragged.
- No exception when no handler is subscribed.
- A second ForceRemoveDragged being a no-op.
- onDragStarted observing m_dragged already set.

@@ -51,10 +51,7 @@
 				return;
 			}
 			m_dragged = null;
-			if (onDragEnded != null)
-			{
-				onDragEnded(dragged);
-			}
+			onDragEnded?.Invoke(dragged);
 		}
 
 		void Update()
@@ -62,15 +59,11 @@
 			Ray ray = m_config.camera.ScreenPointToRay(InputX.mousePosition);
 			if (m_dragged == null)
 			{
-				RaycastHit hit;
-				if (InputX.GetMouseButtonDown(0) && Physics.Raycast(ray, out hit) && m_draggables.Contains(hit.collider.gameObject))
+				if (InputX.GetMouseButtonDown(0) && Physics.Raycast(ray, out RaycastHit hit) && m_draggables.Contains(hit.collider.gameObject))
 				{
 					m_dragged = hit.collider.gameObject;
 					m_draggedZ = m_dragged.transform.position.z + m_config.offset.z;
-					if (onDragStarted != null)
-					{
-						onDragStarted(m_dragged);
-					}
+					onDragStarted?.Invoke(m_dragged);
 				}
 				return;
 			}
